Notices that arrive while another is on screen go missing during a burst. Only three wait at a time and the oldest is dropped, so several small gold rewards show a total lower than what was given. Repeats should be combined: amounts of one currency, or of one fragment ID, add up, on the visible notice too when nothing else waits, giving it a fresh second. Waiting power or level changes become one, from the first old value to the latest new one. Item types that display nothing should not take a waiting place. Characters stay separate, tips still appear at once, and the limit of three remains.

While isShowing is set, ShowItem treats every arrival as a new thing to wait for. If showQueue already holds three entries, it removes the one at index 0 and carries on. The limit is sensible, because nobody wants a long trail of popups after a battle, but it counts entries without asking what they are. Four gold rewards are four entries, exactly as four unrelated rewards would be.

Suppose a gem notice is on screen and gold of 10, 20, 30 and 40 arrives. Under the present lines the first three fill the queue. The fourth finds a count of 3, which is greater than 2, so the 10 is removed. The player then sees x20, x30 and x40 in turn, which is 90 out of 100, spread over three popups of a second each. Nothing tells them that a notice was dropped.

Raising the limit would only move the point where this happens and make the trail longer. Dropping the newest instead of the oldest loses a different amount. The useful fact is that most of these notices are a label reading "x" plus a number, so two of them can become one without losing anything. I therefore merge first and fall back to the existing drop only when there is nothing to merge with. In the same example the queue then holds a single gold entry that grows from 10 to 30 to 60 to 100, and the player sees x100 once.

What merging means depends on the type, so I want that decision in one place. Gold, Gem, Lottery, EndlessGold and the two fragment types carry an amount, and amounts add. Fighting and Upgrade carry an old value in ExtraData and a new one in Num, as the call ShowFighting(ExtraData, Num) shows, so adding would be nonsense. For those the pending entry keeps its first old value and takes the latest new one. Pending 100 to 120 followed by 120 to 150 becomes 100 to 150, which is the change the player actually experienced.

There is a corner in that rule: 100 to 120 followed by 120 to 100 leaves an entry from 100 to 100. I leave it alone. It still ends on the correct current value, and suppressing it would be a separate decision about whether a notice is worth showing at all. Level and power callers pass the old value first and the new one second, so the span reads in the right direction.

Fragments need more care than currencies, because their ID decides which icon is drawn. Two fragment rewards may merge only when both type and ID match; otherwise the count would sit beside the wrong picture. For the currencies ExtraData plays no part in what is displayed, since ShowGold and its neighbours receive only the size, so I ignore it when comparing. Requiring it to match would make merging fail for a difference the player cannot see.

Characters stay separate. Each one is a reveal in its own right rather than a count, and folding two together would hide the second without leaving any number to account for it. They therefore keep today's path: appended as their own entry, with the oldest entry dropped if three are already waiting.

The Weapon case in the switch is just a break, so a weapon item displays nothing. Yet when it arrives during another notice it still takes one of the three places, and can push out a reward that would have been seen. Keeping types without a notice out of the queue costs the player nothing and removes that loss. I make this the default of the type table, so any other type the table does not list is treated the same way. The table has to stay in step with the switch, and I say so in a comment beside it.

Merging into the queue covers arrivals that match something waiting, but the most common burst is probably a run of the same currency starting from an idle dialog. There the first amount is already on screen. If x100 gold is showing and 50 more arrives with nothing waiting, today a second popup says x50. I would rather the visible label become x150 and stay up for a fresh second, so that the new total can be read even if the first notice was about to expire.

Adding to the visible notice has a fairness problem if it is unconditional. A steady stream of gold would keep restarting the time and a waiting gem notice would never get its turn. So it applies only when showQueue is empty. Once anything is waiting, further gold goes into the queue, where it merges with other pending gold, and the visible notice runs out on schedule.

To update the label in place I have to remember which amount is showing: its label, type, ID and running total. The four currency methods and both fragment methods all set the same "x" text on the item's label, so a small shared method can show the item and record those values. Calling the display path again with a larger number would also work, but it would replay the enter tween, and rebuild the fragment icon, on every addition. Changing the text is quieter.

The remembered label must not outlive its notice. Every notice goes through Show, so Show clears it and only the shared amount method sets it again afterwards. That covers tips, which display straight away even over a reward: gold arriving while a tip is up finds no label and waits in the queue instead of writing into a hidden item. Tips themselves keep their immediate behaviour, because callers use them mostly as an answer to something the player just pressed.

Closing needs the same care. CloseOwn turns off the item children but does not clear isShowing, so if the dialog is closed early and opened again, the next item still takes the busy branch. With a stale label, its amount would be added to an item that has been switched off, and the player would see nothing. Clearing the label in CloseOwn sends that item to the queue, as happens now. When writing a merged entry back to the queue I assign it by index, so the result holds whether SlotData is a class or a struct.

Tests should pin down the totals first: a gem showing, then gold of 10, 20, 30 and 40, must leave one pending entry of 100. Gold showing x100 plus 50 must read x150 with an empty queue, and must leave the visible label untouched when a gem is waiting. Beyond that I want two fragment IDs kept apart, the 100 to 150 span, a weapon item leaving the queue unchanged, a fourth unmatched entry still dropping the oldest, and gold after a tip or an early close going to the queue.

@@ -1,7 +1,8 @@
 /*
  * Shows short popup notices for rewards, unlocks, power and level changes one at a time, and
  * queues any that arrive while another is on screen. ShowItem either dispatches by item type to a
- * Show* method or, while isShowing is set, appends a SlotData to showQueue. Update counts down the
+ * Show* method or, while isShowing is set, merges the item into the amount on screen or into a
+ * pending entry, and appends a SlotData to showQueue only if neither fits. Update counts down the
  * current item's time. Once that time ends, Update feeds the oldest queued entry back through
  * ShowItem, or closes the dialog when the queue is empty. Every Show* method goes through Show,
  * which picks or pool-loads the named item under OtherTransform, sets the display time and marks
@@ -22,6 +23,32 @@
 	/// Seconds left for the current item, counted down in Update.
 	/// </summary>
 	private float ShowTimeLeftTemp;
+	/// <summary>
+	/// Seconds an amount notice stays up, counted afresh each time an amount is added to it.
+	/// </summary>
+	private const float AmountShowTime = 1f;
+	/// <summary>
+	/// Count label of the amount notice on screen; null while any other notice is showing.
+	/// </summary>
+	private UILabel shownLabel;
+	private Item_Type shownType;
+	private int shownExtraData;
+	private int shownAmount;
+
+	/// <summary>
+	/// How an item that arrives while the dialog is busy combines with one of the same kind.
+	/// </summary>
+	private enum NoticeMerge
+	{
+		/// <summary>The type displays nothing, so it is never queued.</summary>
+		NoNotice,
+		/// <summary>Every item gets its own notice.</summary>
+		Separate,
+		/// <summary>The amounts are added up.</summary>
+		Sum,
+		/// <summary>The first old value is kept and the latest new value is taken.</summary>
+		Span
+	}
 
 	public Transform bg;
 	public GameObject Mask;
@@ -96,40 +123,52 @@
 		}
 		// The parameter shadows the field, so this. is needed to store the duration.
 		this.ShowTimeLeftTemp = ShowTimeLeftTemp;
+		// Whatever was showing is replaced; ShowAmount sets the label again for amount notices.
+		shownLabel = null;
 		isShowing = true;
 		transform.localPosition = Vector3.zero;
 		bg.SetChildActive(bgName);
 		return otherTs;
 	}
 
+	/// <summary>
+	/// Shows an item whose own label is a count, and remembers it so that AddToShown can raise the
+	/// count while the item is still on screen.
+	/// </summary>
+	private Transform ShowAmount(string other, Item_Type type, int size, int ExtraData = 0)
+	{
+		var ts = Show(other, "Simple", AmountShowTime);
+		shownLabel = ts.GetComponent<UILabel>();
+		shownType = type;
+		shownExtraData = ExtraData;
+		shownAmount = size;
+		shownLabel.text = "x" + size;
+		return ts;
+	}
+
 	private void ShowGold(int size)
 	{
-		var ts = Show("Gold");
-		ts.GetComponent<UILabel>().text = "x" + size;
+		ShowAmount("Gold", Item_Type.Gold, size);
 	}
 
 	private void ShowGem(int size)
 	{
-		var ts = Show("Gem");
-		ts.GetComponent<UILabel>().text = "x" + size;
-	}
-	
+		ShowAmount("Gem", Item_Type.Gem, size);
+	}
+
 	private void ShowLottery(int size)
 	{
-		var ts = Show("Lottery");
-		ts.GetComponent<UILabel>().text = "x" + size;
+		ShowAmount("Lottery", Item_Type.Lottery, size);
 	}
 
 	private void ShowEndlessGold(int size)
 	{
-		var ts = Show("EndLessGold");
-		ts.GetComponent<UILabel>().text = "x" + size;
+		ShowAmount("EndLessGold", Item_Type.EndlessGold, size);
 	}
 
 	private void ShowCharacterFragment(int size, int FragmentID)
 	{
-		var ts = Show("CharacterFragment");
-		ts.GetComponent<UILabel>().text = "x" + size;
+		var ts = ShowAmount("CharacterFragment", Item_Type.CharacterFragment, size, FragmentID);
 
 		// Only the child named Root is rebuilt: its old icons are destroyed and the hero head for
 		// the fragment's base ID is attached.
@@ -155,8 +194,7 @@
 
 	private void ShowWeaponFragment(int size, int FragmentID)
 	{
-		var ts = Show("WeaponFragment");
-		ts.GetComponent<UILabel>().text = "x" + size;
+		var ts = ShowAmount("WeaponFragment", Item_Type.WeaponFragment, size, FragmentID);
 		for (int i = 0; i < ts.childCount; i++)
 		{
 			var tss = ts.GetChild(i);
@@ -364,8 +402,17 @@
 		
 		if (isShowing)
 		{
-			// Drops the oldest entry before adding so at most three stay pending: with A, B, C
-			// queued, adding D leaves B, C, D.
+			if (GetNoticeMerge(type) == NoticeMerge.NoNotice)
+			{
+				return;
+			}
+			if (AddToShown(type, ExtraData, Num) || MergeIntoQueue(type, ExtraData, Num))
+			{
+				return;
+			}
+
+			// Nothing to merge with, so the item needs its own entry. Drops the oldest entry before
+			// adding so at most three stay pending: with A, B, C queued, adding D leaves B, C, D.
 			if (showQueue.Count > 2)
 			{
 				showQueue.RemoveAt(0);
@@ -398,6 +445,7 @@
 					ShowCharacter(Num, ExtraData);
 					break;
 				case Item_Type.Weapon:
+					// Displays nothing here, so GetNoticeMerge keeps it out of showQueue as well.
 					break;
 				case Item_Type.Fighting:
 					ShowFighting(ExtraData, Num);
@@ -415,8 +463,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Must list every type that ShowItem displays; a type missing here is not queued.
+	/// </summary>
+	private static NoticeMerge GetNoticeMerge(Item_Type type)
+	{
+		switch (type)
+		{
+			case Item_Type.Gold:
+			case Item_Type.Gem:
+			case Item_Type.Lottery:
+			case Item_Type.EndlessGold:
+			case Item_Type.WeaponFragment:
+			case Item_Type.CharacterFragment:
+				return NoticeMerge.Sum;
+			case Item_Type.Fighting:
+			case Item_Type.Upgrade:
+				return NoticeMerge.Span;
+			case Item_Type.Character:
+				return NoticeMerge.Separate;
+			default:
+				return NoticeMerge.NoNotice;
+		}
+	}
+
+	private static bool IsSameNotice(Item_Type type, int ExtraData, Item_Type otherType, int otherExtraData)
+	{
+		if (type != otherType)
+		{
+			return false;
+		}
+		// Only fragments use ExtraData to tell one item from another.
+		bool isFragment = type == Item_Type.WeaponFragment || type == Item_Type.CharacterFragment;
+		return !isFragment || ExtraData == otherExtraData;
+	}
+
+	/// <summary>
+	/// Adds Num to the amount on screen and restarts its time. Refused while anything is queued, so
+	/// a steady stream of one item cannot hold up the others.
+	/// </summary>
+	private bool AddToShown(Item_Type type, int ExtraData, int Num)
+	{
+		if (shownLabel == null || showQueue.Count != 0 || !IsSameNotice(type, ExtraData, shownType, shownExtraData))
+		{
+			return false;
+		}
+		shownAmount += Num;
+		shownLabel.text = "x" + shownAmount;
+		ShowTimeLeftTemp = AmountShowTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Combines the item with a pending entry of the same kind, which keeps its place in the queue.
+	/// </summary>
+	private bool MergeIntoQueue(Item_Type type, int ExtraData, int Num)
+	{
+		var merge = GetNoticeMerge(type);
+		if (merge == NoticeMerge.Separate)
+		{
+			return false;
+		}
+		for (int i = 0; i < showQueue.Count; i++)
+		{
+			var data = showQueue[i];
+			if (IsSameNotice(type, ExtraData, (Item_Type)data.Type, data.ExtraData))
+			{
+				// For Span the entry's ExtraData, the first old value, is left as it is.
+				data.Amount = merge == NoticeMerge.Sum ? data.Amount + Num : Num;
+				showQueue[i] = data;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void CloseOwn()
 	{
+		// The item is about to be hidden, so later amounts must not be added to it.
+		shownLabel = null;
 		// Resets the item children and re-enables the background before the base close runs.
 		OtherTransform.SetChildActive(string.Empty);
 		bg.gameObject.SetActive(true);
